The commit step decides whether the JXInstDSP folders are already on the machine PATH with a case-insensitive substring search over the whole PATH string. An entry that only contains the folder's path as a prefix, such as a sibling folder whose name starts with JXInstDSP or a subfolder below it, counts as a match. The real folder is then never added. Joining is also sloppy: an empty PATH gets a leading ";" and a PATH that ends with ";" gets ";;". PATH should be treated as a list of entries, and each folder added exactly when no entry names it.

The Committing handler reads the machine PATH, or an empty string if it is missing. It builds a candidate from the System folder plus "\JXInstDSP" and, on 64-bit Windows, a second one from SystemX86. Each candidate is tested with `envrionmentPath32.ToLower().Contains(candidate.ToLower())`. A hit blanks the candidate, and a miss gives it a leading ";". If both candidates end up blank the handler returns. Otherwise it appends them to the old PATH and writes the result back.

The weak spot is the presence test. PATH is a semicolon-separated list, but the code treats it as one flat string. Any entry that merely starts with the candidate passes the test, even if it is a different folder. Take a 32-bit machine whose System folder is C:\Windows\system32 and a PATH of "C:\Windows\system32\JXInstDSP2;C:\Tools". The lowered PATH contains "c:\windows\system32\jxinstdsp", so the candidate is blanked. The 64-bit branch does not run, both candidates are empty, and the handler returns. The DSP folder never reaches PATH. The same happens with an entry like "...\JXInstDSP\bin". The comment above the test even records this as accepted behaviour, but it defeats the whole purpose of the handler.

The second weakness is in the join. Candidates carry their own leading ";", which is right only if the existing PATH is non-empty and does not already end in ";". The comment about a missing PATH admits that the result then starts with ";". A PATH of "A;B;" becomes "A;B;;C:\Windows\system32\JXInstDSP", which adds an empty entry. Both problems come from not treating PATH as a list, so I fix them together.

For the test, I will add a small private static helper that splits the PATH on ';' and normalises each entry and the candidate the same way. The comparison is then whole and ordinal case-insensitive. Normalising means expanding environment variables, trimming whitespace and surrounding quotes, and dropping trailing backslashes. That way "...\JXInstDSP\" and a quoted entry still count as present, just as they did under the substring search. A REG_EXPAND_SZ style "%SystemRoot%\system32\JXInstDSP" also counts. The value read back is probably already expanded, but expanding again costs nothing. Empty entries are skipped so that ";;" never matches anything. A simpler whole-string idea, such as searching for ";" + candidate + ";" in ";" + PATH + ";", would still miss trailing-backslash and quoted variants, and it reads worse than a split. `System.Linq` is already imported, so `Select` and `Any` are available without a new using.

For the join, I keep the existing shape, where each candidate is empty or ";"-prefixed, because the early-return check depends on that. At the write, I trim trailing ';' from the old PATH. If nothing is left, I also trim the leading ';' from the combined additions. "A;B" still becomes "A;B;<System>\JXInstDSP;<SystemX86>\JXInstDSP". "A;B;" now becomes "A;B;<System>\JXInstDSP". A missing PATH becomes "<System>\JXInstDSP" with no leading separator. When nothing is new, the early return still leaves PATH untouched, so trailing semicolons in an already-complete PATH are not rewritten.

The comments need updating too. The header line about keeping only the candidates PATH lacks should say that they are compared as whole entries. The note about a missing PATH producing a leading ";" becomes false and must be reworded. The substring comment goes away, and the joining comment should describe the separator handling.

Edge cases to consider: a PATH consisting only of ";" trims to empty, so the result has no leading separator. A candidate that differs from an entry only in case is still treated as present, which matches the old lowercasing. An entry that is a longer path is no longer treated as present. That is the intended behaviour change, and the only one a user would notice besides cleaner separators. No public name changes, and the handler's signature stays the same.

A test should pin down several things. A PATH holding "<System>\JXInstDSP2" or "<System>\JXInstDSP\bin" gets the real folder appended. A PATH holding "<System>\JXInstDSP\" or the same folder in different case is left unwritten. An empty PATH yields the folder with no leading ";". A PATH ending in ";" gains no empty entry. Because the handler writes the machine environment, these checks are easiest to run against the helper directly, with the joining rule checked on strings.

@@ -1,8 +1,8 @@
 /*
  * Adds a "JXInstDSP" subfolder of the system directory to the machine-wide PATH when installation
  * commits. The handler wired to Committing builds one candidate from the System folder and, on
- * 64-bit Windows, a second from SystemX86. It keeps only the candidates PATH lacks and writes PATH
- * back only if one remains.
+ * 64-bit Windows, a second from SystemX86. It keeps only the candidates that no PATH entry names
+ * (entries are compared whole, not as substrings) and writes PATH back only if one remains.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,16 @@
 
         public void JXDSPRuntimeCommitting(object sender, InstallEventArgs e)
         {
-            // A missing PATH becomes empty, so the written result then starts with ";".
+            // A missing PATH becomes empty; the candidates are then written without a leading ";".
             string envrionmentPath32 = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? string.Empty;
             string system32PathFor32OS = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string system32PathFor64OS = string.Empty;
             
             //Append the 32cpu dsp dll path
             system32PathFor32OS += @"\" + JXDSPRuntimInstaller.SystemSubPath;
-            // Case-insensitive substring test: any entry containing the candidate, even a longer
-            // path, counts as present.
-            if (envrionmentPath32.ToLower().Contains(system32PathFor32OS.ToLower()))
+            // Only an entry naming exactly this folder (case-insensitive, ignoring a trailing "\")
+            // counts as present; a longer path that merely starts with it does not.
+            if (ContainsPathEntry(envrionmentPath32, system32PathFor32OS))
             {
                 system32PathFor32OS = string.Empty;
             }
@@ -49,7 +49,7 @@
             {
                 system32PathFor64OS = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
                 system32PathFor64OS += @"\" + JXDSPRuntimInstaller.SystemSubPath;
-                if (envrionmentPath32.ToLower().Contains(system32PathFor64OS.ToLower()))
+                if (ContainsPathEntry(envrionmentPath32, system32PathFor64OS))
                 {
                     system32PathFor64OS = string.Empty;
                 }
@@ -66,11 +66,38 @@
             }
 
 
-            // Candidates already carry their leading ";", so "A;B" becomes
-            // "A;B;<System>\JXInstDSP;<SystemX86>\JXInstDSP".
-            envrionmentPath32 = envrionmentPath32 + system32PathFor32OS + system32PathFor64OS;
+            // Candidates already carry their leading ";", so "A;B" and "A;B;" both become
+            // "A;B;<System>\JXInstDSP;<SystemX86>\JXInstDSP"; an empty PATH gets no leading ";".
+            string additions = system32PathFor32OS + system32PathFor64OS;
+            string basePath = envrionmentPath32.TrimEnd(';');
+            if (basePath.Length == 0)
+            {
+                additions = additions.TrimStart(';');
+            }
+            envrionmentPath32 = basePath + additions;
             //Insert into PATH Environment Variables
             Environment.SetEnvironmentVariable("PATH", envrionmentPath32, EnvironmentVariableTarget.Machine);
         }
+
+        /// <summary>
+        /// Returns true when one of the semicolon-separated entries of <paramref name="path"/> names
+        /// the same folder as <paramref name="candidate"/>. Entries are compared whole and
+        /// case-insensitively after normalising both sides.
+        /// </summary>
+        private static bool ContainsPathEntry(string path, string candidate)
+        {
+            string wanted = NormalizePathEntry(candidate);
+            return path.Split(';')
+                .Select(entry => NormalizePathEntry(entry))
+                .Any(entry => entry.Length > 0 && string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Expands environment variables and drops surrounding whitespace, quotes and trailing "\".
+        /// </summary>
+        private static string NormalizePathEntry(string entry)
+        {
+            return Environment.ExpandEnvironmentVariables(entry).Trim().Trim('"').TrimEnd('\\');
+        }
     }
 }
